When the tutorial tap fills party slot 2, it overwrites the slot without checking whether the tutorial devil is already in the party. If that devil sits in another slot, the party handed back lists it twice, and the devil that was in slot 2 is lost. A normal tap already handles this by swapping the two slots. The tutorial tap should give the same outcome: a devil already in the party trades places with the one in slot 2, and any other devil simply takes the slot. Normal taps must keep their present results.

There are two ways to change a party slot here, and they disagree. The response to the party-set request looks for the tapped devil in the party first and swaps the two slots when it finds it. OnTutorialTap does no such search. It assigns model_.tutorialPartyDevil straight to currentDevils[2] on the party it has just put into result_, then goes back.

That direct write is only correct when the tutorial devil is not yet in another slot of the party. Take a party of [10, 40, 30] and a tutorial devil of 40. The present line gives [10, 40, 40]: one devil fills two slots, and 30 disappears from the party altogether. The normal path, asked to put 40 into slot 2 of the same party, gives [10, 30, 40], which keeps all three devils and moves only two of them.

How often a player reaches the tutorial step with that devil already placed depends on how the model picks it and on how the party is filled beforehand, which still has to be checked. The handler itself takes no precaution, though, and the party it damages is the one it returns through result_. The calling scene probably displays that party as it receives it, so I want the result to be sound whatever the starting party looks like.

The simplest repair would be to repeat the search and swap inside OnTutorialTap. I don't like that, because the cause of the fault is that the slot rule lives inside one callback and the other path went its own way. A second copy could drift again. I prefer to move the rule into one private static method, ChangeSlot, which takes the array, the slot index and the uniq id, and have both paths call it.

Another option is to skip the write when the tutorial devil is found elsewhere in the party. That avoids the duplicate, but then slot 2 does not hold the devil the tutorial just asked for, and the summary on OnTutorialTap says that slot 2 is where it goes. Clearing the old slot instead of swapping would also avoid the duplicate, yet it would drop the devil that was in slot 2. The swap is the only one of these that meets the tutorial's aim and loses nobody, and it is already what a normal tap does.

The normal path has three outcomes: clear, swap and overwrite. The clear writes 0, so 0 is the value of an empty slot in this array, and I let ChangeSlot treat a uniq of 0 as a request to empty the slot. The response then passes devil.uniq when isSet is true and 0 when it is not. With [10, 20, 30] and slot 0, tapping 30 still gives [30, 20, 10], tapping 40 still gives [40, 20, 30], and tapping the selected 10 still gives [0, 20, 30]. Those are the examples in the existing comment, and I carry them over to the method that now does the work.

Handling 0 before the search matters for more than tidiness. If 0 went through the search, it would match the first empty slot and trade the devil at the chosen index into it, so the slot would be emptied but the devil would stay in the party. If the model ever supplied 0 as the tutorial devil, today's direct write would empty slot 2, and with the early return it still does. For a normal tap, a devil whose own uniq is 0 would now also clear the slot, but since 0 marks an empty slot I take it that no real devil carries that id.

The case where the tutorial devil is already in slot 2 needs no special branch. The search finds index 2, the swap exchanges the slot with itself, and the party is unchanged, just as it is after the present assignment. When the devil is not in the party at all, the method overwrites slot 2, so a party of [10, 20, 30] with tutorial devil 40 becomes [10, 20, 40] both before and after. The only tutorial outcome that differs is the one that is wrong today.

One consequence of the swap deserves a thought. If slot 2 is empty and the tutorial devil sits in slot 0, a party of [40, 20, 0] becomes [0, 20, 40], so slot 0 ends up empty. The present write would give [40, 20, 40], which is worse, and the normal swap already behaves the same way for an empty target slot. If an empty first slot turns out to be disallowed somewhere, that rule should apply to both paths, and a single method makes that easy later.

The method changes the array in place. Both callers rely on that: the response stores model_.Party in result_ afterwards, and the tutorial handler has already stored it before the slot changes. Since both work on the currentDevils array of that same party, returning a new array would force an assignment back and gain nothing. The order of the remaining steps, ending the drama popup first and going back last, stays as it is, and so does the branch for a missing response.

I also give the tutorial slot a name, TutorialDevilIndex, because the 2 now travels as an argument next to a uniq id, and a bare number there would be easy to misread. Its value does not change. The header comment and the summary of OnTutorialTap need to state the shared rule, since a reader who only sees that the devil is written into slot 2 would not expect another slot to change.

A test should pin down the tutorial tap with the devil in another slot, already in slot 2, and absent, expecting [10, 30, 40] from [10, 40, 30] in the first case. It should also hold the three normal outcomes fixed at the values above, plus a clear in a party that already has an empty slot: [10, 0, 30] with slot 0 cleared must give [0, 0, 30]. That last one guards the early return for 0, which would be the easiest part to lose in a later cleanup.

@@ -4,8 +4,9 @@
  * active; on later entries it refreshes the existing view. StartControl binds the view callbacks
  * and StopControl clears them, so input is live only between those calls. Tapping a devil sends a
  * party-set request. On success the slot change is written into the model's party devils, the
- * party is stored in result_, and the scene goes back. OnOverrideDestroy reports devils the view
- * recorded as watched.
+ * party is stored in result_, and the scene goes back. The tutorial tap changes its slot by the
+ * same rule, so neither path puts one devil into two slots. OnOverrideDestroy reports devils the
+ * view recorded as watched.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 {
 		public class Control : MonoBehaviour
 		{
+				// Party slot that the tutorial tap fills.
+				private const int TutorialDevilIndex = 2;
+
 				private Scene scene_;
 
 				private Model model_;
@@ -112,29 +116,9 @@
 
 								connect_.RequestPartySet (devil.uniq, model_.Party.summoner, model_.DevilIndex, model_.Party.current, isSet, (PartySetResponse res) => {
 										if (res != null) {
-												long[] model_devils = model_.Party.currentDevils;
-
-												// With currentDevils [10, 20, 30] and DevilIndex 0:
-												// tapping 30 swaps the two slots to give [30, 20,
-												// 10]; tapping 40 overwrites to give [40, 20, 30];
-												// tapping the selected 10 clears to give [0, 20,
-												// 30].
-												if (!isSet) {
-														model_devils [model_.DevilIndex] = 0;
-												} else {
-														long target_uniq = devil.uniq;
-														int found_idx = Array.FindIndex (model_devils, t => t == target_uniq);
-
-														// パーティーに存在していた
-														if (found_idx >= 0) {
-																long select_ref = model_devils [model_.DevilIndex];
-																model_devils [model_.DevilIndex] = model_devils [found_idx];
-																model_devils [found_idx] = select_ref;
-														} else {
-																// パーティーに存在していなかったので上書き
-																model_devils [model_.DevilIndex] = devil.uniq;
-														}
-												}
+												// Tapping the selected devil empties the slot; any
+												// other devil is placed in it.
+												ChangeSlot (model_.Party.currentDevils, model_.DevilIndex, isSet ? devil.uniq : 0);
 												result_.party = model_.Party;
 												scene_.OnBackScene ();
 										} else {
@@ -194,6 +178,36 @@
 						view_.onClickCardCapacityUp = null;
 				}
 	
+				/// <summary>
+				/// Changes one party slot without putting the same devil into two slots. The array
+				/// is changed in place.
+				/// </summary>
+				/// <param name="devils">Uniq ids of the party devils, 0 for an empty slot.</param>
+				/// <param name="index">Slot to change.</param>
+				/// <param name="uniq">Devil to place, or 0 to empty the slot.</param>
+				private static void ChangeSlot (long[] devils, int index, long uniq)
+				{
+						// With devils [10, 20, 30] and index 0: placing 30 swaps the two slots to
+						// give [30, 20, 10]; placing 40 overwrites to give [40, 20, 30]; 0 clears
+						// to give [0, 20, 30].
+						if (uniq == 0) {
+								devils [index] = 0;
+								return;
+						}
+
+						int found_idx = Array.FindIndex (devils, t => t == uniq);
+
+						// パーティーに存在していた
+						if (found_idx >= 0) {
+								long select_ref = devils [index];
+								devils [index] = devils [found_idx];
+								devils [found_idx] = select_ref;
+						} else {
+								// パーティーに存在していなかったので上書き
+								devils [index] = uniq;
+						}
+				}
+
 				public void OnEnd ()
 				{
 				}
@@ -214,8 +228,9 @@
 				}
 				
 				/// <summary>
-				/// Ends the drama popup, writes the tutorial devil into party slot 2, and returns
-				/// to the previous scene.
+				/// Ends the drama popup, puts the tutorial devil into party slot 2, and returns to
+				/// the previous scene. If that devil is already in another slot, it trades places
+				/// with the one in slot 2.
 				/// </summary>
 				private void OnTutorialTap (string tag)
 				{
@@ -223,7 +238,9 @@
 						Game.Drama.ViewOnDrama.End ();
 
 						result_.party = model_.Party;
-						result_.party.currentDevils[2] = model_.tutorialPartyDevil;
+						// The tutorial devil may already be in the party, so the slot follows the
+						// same rule as a normal tap.
+						ChangeSlot (result_.party.currentDevils, TutorialDevilIndex, model_.tutorialPartyDevil);
 						scene_.OnBackScene ();
 				}
 		}
